The My Documents homepage cannot shrink below its control's minimum size of 600 by 300. When the hosting area is smaller, the right and bottom parts are cut off and there is no way to reach them.

Users should be able to scroll to the hidden parts, both with scroll bars and from the keyboard using Ctrl+Alt with the arrow keys. When everything fits, no scroll bars should appear and those keys should behave as they do today. Opening the page or restoring the default homepage should show its top left corner. Larger text sizes must work too.

The homepage is one approval control inside panelHomepage, and the panel is a plain Panel with no scrolling set. It is laid out at 860 by 411 and anchored to the sides of the form, so it shrinks with whatever area the host gives it. The control inside has a minimum size of 600 by 300 and stops shrinking there. From that point the panel keeps getting smaller while its content does not, and a Panel without scrolling simply clips whatever sticks out.

A concrete case makes the loss plain. With a panel of 500 by 250, the control stays at 600 by 300, so 100 pixels on the right and 50 at the bottom are never painted. No scroll bar appears, and nothing in the form moves the content, so anything sitting in those strips is out of reach until the user enlarges the window.

Lowering the minimum size would be the other obvious route, but it only trades clipping for a squashed grid, and I assume the minimum is there because the control is not usable below it. Scrolling on the form itself is also possible, yet the form is already fitted by the panel, and the panel is what clips. Making the panel scroll keeps the remedy at the point where the content is lost and leaves the form's own layout alone.

Turning on AutoScroll is not enough by itself. Windows Forms leaves a child out of the scroll calculation along an axis where it is anchored to the far edge, because such a child is expected to follow the container. The approval control is anchored on all four sides, so the panel would see nothing to scroll. AutoScrollMinSize is the setting that fixes this: it gives the panel a virtual area that never drops below the stated size, and the anchored control is then laid out against that area.

I take that size from the control's MinimumSize rather than writing 600 by 300 a second time. The form scales with its font, and scaling enlarges a control's minimum size but does not touch AutoScrollMinSize. At a scale of 1.25 the minimum becomes 750 by 375, and a fixed copy would leave the last 150 by 75 pixels unreachable again. The Load handler is a suitable moment, since the initial scaling has been done by then. A font change while the page is open would need the value read again; I leave that out as a rare case.

In the Load handler the new work goes after RestoreCurrentView. The restore may adjust the control, so reading the minimum afterwards picks up the final value. Scrolling to the origin at the same point guarantees the page opens at its top left corner even if the restore gives focus to something further down. The help context assignment and the restore call keep their order.

Scroll bars alone serve only the mouse. Windows Forms does bring a child into view when it receives focus, which helps while tabbing, but it gives no way to look at an area without moving focus. So the form overrides ProcessCmdKey and reacts to Ctrl+Alt with the four arrows. That method is reached from a focused child through its chain of parents, so the shortcut works while the focus is inside the grid. Plain arrows, Ctrl with arrows and Shift with arrows are combinations a grid or text box commonly uses, so I stay away from those.

The shortcut must not swallow keys needlessly. Each arrow is taken only if the panel currently shows the scroll bar for that direction; otherwise it goes to the base implementation as it does now. With the panel at its designed 860 by 411 and unscaled text, both dimensions exceed the minimum, neither bar is visible, and all four combinations pass through. Once a bar is showing, the key is consumed even at the end of the range, so holding it down does not suddenly trigger something else.

Each press moves by half of the visible panel, which keeps some context on screen. Take a panel 300 wide and 400 high. Today the right half of the control is lost. With the new lines only the horizontal bar appears, the step is 150, and Ctrl+Alt+Right goes from 0 to 150 and then to 300, where the panel itself stops it. A third press changes nothing, and Ctrl+Alt+Left returns to 150. Ctrl+Alt+Down still goes to the base form, because the height is sufficient.

One trap in the framework is worth a comment in the code: AutoScrollPosition reads back as negative coordinates but expects positive ones when assigned. Adding the step to the value just read would jump to the wrong place, so the new position is the step minus the current reading. Out of range values need no checks of mine, since the panel limits them.

Restoring the default homepage currently only refreshes the grid layout. If the user has scrolled to the far corner, a reset that leaves them there looks half done, so the panel goes back to the origin after the refresh. The minimum size is not read again here, as a grid layout refresh has probably no reason to alter it. The class name and its public members stay as they are, which matters because the framework form returns this name as text and the homepage tests refer to the type.

A test should show the form with a panel smaller than the minimum and check that both bars are visible and that the scroll area equals the control's minimum size. It should also pin the 0, 150, 300 sequence for the narrow panel, the return to the origin on a restore, and the absence of bars at the designed size. One thing deserves a look by hand: clicking into a large child for the first time may scroll the panel to that child's corner, which is standard framework behaviour but can surprise.

@@ -2,7 +2,9 @@
  * A borderless homepage form that places one approval homepage control in an anchored panel and
  * hands it to the base form as its homepage item. Calling Register shows the form, so Load sets
  * the help context and restores the saved view, and then it returns the common task groups. When
- * the default homepage is restored, the control's grid layout is refreshed.
+ * the default homepage is restored, the control's grid layout is refreshed and the panel goes
+ * back to its top left corner. The panel scrolls when it is smaller than the control's minimum
+ * size, either with its scroll bars or with Ctrl+Alt and the arrow keys.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,7 @@
             this.panelHomepage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelHomepage.AutoScroll = true;
             this.panelHomepage.Controls.Add(this.dmApprovalHomePageControl1);
             this.panelHomepage.Location = new System.Drawing.Point(3, 3);
             this.panelHomepage.Name = "panelHomepage";
@@ -126,6 +129,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+Alt with an arrow key scrolls the homepage. When there is nothing to scroll in
+        /// that direction, the key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == (Keys.Control | Keys.Alt))
+            {
+                int stepX = this.panelHomepage.ClientSize.Width / ScrollStepsPerView;
+                int stepY = this.panelHomepage.ClientSize.Height / ScrollStepsPerView;
+                bool handled = false;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        handled = this.ScrollHomepage(-stepX, 0);
+                        break;
+                    case Keys.Right:
+                        handled = this.ScrollHomepage(stepX, 0);
+                        break;
+                    case Keys.Up:
+                        handled = this.ScrollHomepage(0, -stepY);
+                        break;
+                    case Keys.Down:
+                        handled = this.ScrollHomepage(0, stepY);
+                        break;
+                }
+
+                if (handled)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public int CollectionID
         {
             get;
@@ -144,14 +183,48 @@
         {
             this._helpContext = Resources.VALNEVIK_KM_UI_DMCentralPlugIn_DMMyDocumentsHomePageForm;
             this.RestoreCurrentView();
+            // The control is anchored on all sides, so the panel does not count it when it works
+            // out its scroll area. The designer minimum of 600 by 300 has been scaled with the
+            // form font by now, so it is read from the control and not repeated here.
+            this.panelHomepage.AutoScrollMinSize = dmApprovalHomePageControl1.MinimumSize;
+            this.ScrollToTopLeft();
         }
 
         protected override void RestoreDefaultHomepage()
         {
             dmApprovalHomePageControl1.RefreshGridLayout();
+            this.ScrollToTopLeft();
+        }
+
+        private void ScrollToTopLeft()
+        {
+            this.panelHomepage.AutoScrollPosition = System.Drawing.Point.Empty;
+        }
+
+        /// <summary>
+        /// Moves the view along one axis. Returns false when that axis has no scroll bar.
+        /// </summary>
+        private bool ScrollHomepage(int deltaX, int deltaY)
+        {
+            bool canScroll = deltaX != 0
+                ? this.panelHomepage.HorizontalScroll.Visible
+                : this.panelHomepage.VerticalScroll.Visible;
+            if (!canScroll)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition is read as negative values but has to be set with positive ones.
+            // The panel itself keeps the new position within range.
+            System.Drawing.Point current = this.panelHomepage.AutoScrollPosition;
+            this.panelHomepage.AutoScrollPosition = new System.Drawing.Point(deltaX - current.X, deltaY - current.Y);
+            return true;
         }
 
         #region Fields
+
+        // One key press scrolls by the visible panel size divided by this number.
+        private const int ScrollStepsPerView = 2;
 
         private ICSSHost _objCssContextHost;
 
